The driver assists run for every car on every physics step, and they spend much of that time on values nobody uses. Wheel slip is worked out with traction control off and for wheels that are not braking. Yaw is measured for slow cars and for cars with no yaw assist switched on, and the steering target is derived in full even with straight wheels. With several cars on track this adds up. Each assist should only pay for what it acts on in that step, while braking, throttle cut, yaw correction and the engaged flags behave exactly as today.

This component sits on the physics path. The car controller calls TractionControl for the throttle share and Step for the brake and yaw assists, both with the step's dt, so whatever they do is repeated per car and mostly per wheel. The formulas are sound. The waste is in their order: several values are fetched or calculated first, and only afterwards does a condition decide whether they matter.

TractionControl shows it most plainly. For each driven wheel it multiplies solverDrive by the slip ratio, takes the absolute forward slip and divides it by the peak readout, and only then looks at TCS. With TCS false all of that is dropped and the fraction becomes 1. This is a real configuration, because the drag race challenge switches TCS off. Even with TCS on, the forward slip of a wheel that is not spinning is calculated and then replaced by 0.

I want the TCS test to come first inside the loop, setting the wheel's fraction to 1 and moving on. Leaving the method before the loop is tempting but wrong: a wheel that was being cut when the assist went off would keep its low fraction, and switching TCS back on would resume from there. I also keep the final TcsModulatedCut call for the disabled case. The running minimum is still 1, as it is today, so that function receives the same arguments and I need no assumption about what it returns for them.

Step has the same shape per wheel. It reads IsGrounded and derives the longitudinal and lateral slip before testing ABS and solverBrake, although only the braking branch uses any of them. Moving them into that branch leaves a rolling wheel with one comparison. Take a car coasting on four wheels with solverBrake at 0: today it works out eight slip ratios and throws away all eight, and afterwards it works out none. A wheel with solverBrake at 800 takes the branch both before and after, with the same slips handed to AbsCombinedSlip.

The cut request is a smaller case. AbsCutRequest takes only ABSIntensity and the handbrake, which do not differ between wheels, yet it is called once per braking wheel. One call ahead of the loop is enough. The price is a single call on a coasting step with ABS on, where today there is none, and I accept that against up to one call per wheel under braking. It is probably a pure function of its two arguments, as the name and the way it is used suggest, but that deserves a quick check.

The yaw part is guarded by car.IsGrounded alone. A car with ESP off and the traction helper off or at zero strength still transforms its velocities and reads its axles before finding nothing to do. I would settle whether the helper is damping in Step, require that or ESP before asking whether the car is grounded, and pass the answer into Yaw. That keeps the helper's condition in one place, and since Yaw is private its extra parameter concerns no caller.

Inside Yaw the angular velocity is read and rotated into car space before the speed check, so a parked or crawling car pays for it and then returns. The local velocity has to come first, since the check needs it, but the yaw rate can wait. The transform is also fetched separately for each rotation and again for the torque axis; one local covers all of them. These accesses cross into the engine's native side, so they are worth more than trimming the arithmetic around them.

ESP additionally needs a forward speed of at least 5, which is known as soon as the local velocity is. Take a local velocity of (6, 0, 3) with only ESP on. The speed is about 6.7, so the present code passes the first check, reads the yaw rate and both axles, and then returns because 3 is below 5. With the ESP condition worked out early, it returns before reading either. If the helper is damping, the same car still gets its torque with a slide of about 0.89 and then stops before the axles.

The last piece is the desired yaw rate. It needs the position of both axles along the car, the gravity magnitude and a tangent. With a steering angle of exactly 0 the tangent is 0, and since the wheelbase is held to at least 0.5 the quotient is 0 and the clamp leaves it there. At 30 m/s, steering 0 and a yaw rate of 0.05, today's code goes through all of it to reach an error of 0.05; starting from a desired rate of 0 and skipping the calculation gives the same 0.05. At 2 degrees with a 2.6 m wheelbase and standard gravity, both give about 0.40 limited to about 0.28.

I considered remembering the wheelbase between steps, which would also help while cornering. Axles can probably be moved or replaced on a live car, though, so it would need invalidation, and a stale value would quietly skew ESP. Comparing squared speed with 25 would save a square root but can round differently right at the limit. Replacing the divisions by the peak readouts with reciprocal multiplications has the same flaw. I would rather keep every result identical than gain those few operations.

Skipping reads is only safe if they have no side effects. IsGrounded, FrontAxle and RearAxle are probably plain lookups, but I would confirm that none of them refreshes state that something else relies on. The order of effects stays as it is: the traction torque is still applied before any ESP brake torque, and ESPEngaged is still evaluated after the yaw step.

A test should compare solver brakes, both wheel fractions, the engaged flags and the returned throttle share for the same inputs before and after. The cases worth fixing are TCS going off during a cut and back on, braking with only some wheels loaded, a sideways slide with forward speed under 5 with and without the helper, and steering at 0 and slightly to either side. A profiler capture with several cars coasting would then show whether the saving is worthwhile; I make no claim about its size beforehand.

@@ -74,10 +74,20 @@
                 if (!wheel || !wheel.isActiveAndEnabled || !wheel.connectedAxle || !wheel.connectedAxle.isPower)
                     continue;
 
+                // Switched off, TCS leaves the wheel its whole drive, so that it starts afresh when switched on again.
+                if (!TCS)
+                {
+                    wheel.tcsDriveFraction = 1f;
+                    continue;
+                }
+
                 // Only slip in the direction of the last step's drive counts as spin.
-                bool spinning = wheel.solverDrive * wheel.published.slipRatio > 0f;
-                float longitudinal = Mathf.Abs(wheel.published.forwardSlipLegacy) / RCCP_WheelSolverMath.LegacyForwardPeakReadout;
-                wheel.tcsDriveFraction = TCS ? RCCP_WheelSolverMath.TcsDriveFraction(wheel.tcsDriveFraction, spinning ? longitudinal : 0f, throttle, wheel.IsGrounded, dt) : 1f;
+                float spin = 0f;
+
+                if (wheel.solverDrive * wheel.published.slipRatio > 0f)
+                    spin = Mathf.Abs(wheel.published.forwardSlipLegacy) / RCCP_WheelSolverMath.LegacyForwardPeakReadout;
+
+                wheel.tcsDriveFraction = RCCP_WheelSolverMath.TcsDriveFraction(wheel.tcsDriveFraction, spin, throttle, wheel.IsGrounded, dt);
                 fraction = Mathf.Min(fraction, wheel.tcsDriveFraction);
             }
 
@@ -94,19 +104,21 @@
             RCCP_CarController car = CarController;
             ABSEngaged = ESPEngaged = false;
 
+            // Intensity and handbrake are the same for every wheel.
+            float cutRequest = ABS ? RCCP_WheelSolverMath.AbsCutRequest(ABSIntensity, handbrake) : 0f;
+
             foreach (RCCP_WheelCollider wheel in car.AllWheelColliders)
             {
                 if (!wheel || !wheel.isActiveAndEnabled)
                     continue;
 
-                bool grounded = wheel.IsGrounded;
-                float longitudinal = Mathf.Abs(wheel.published.forwardSlipLegacy) / RCCP_WheelSolverMath.LegacyForwardPeakReadout;
-                float lateral = Mathf.Abs(wheel.published.sidewaysSlipLegacy) / RCCP_WheelSolverMath.LegacySidewaysPeakReadout;
-
+                // Only a braking wheel needs its slip and ground contact.
                 if (ABS && wheel.solverBrake > 0f)
                 {
-                    wheel.absBrakeFraction = RCCP_WheelSolverMath.AbsBrakeFraction(wheel.absBrakeFraction, RCCP_WheelSolverMath.AbsCombinedSlip(longitudinal, lateral), brake, grounded, dt);
-                    float cut = RCCP_WheelSolverMath.AbsModulatedCut(wheel.absBrakeFraction, RCCP_WheelSolverMath.AbsCutRequest(ABSIntensity, handbrake));
+                    float longitudinal = Mathf.Abs(wheel.published.forwardSlipLegacy) / RCCP_WheelSolverMath.LegacyForwardPeakReadout;
+                    float lateral = Mathf.Abs(wheel.published.sidewaysSlipLegacy) / RCCP_WheelSolverMath.LegacySidewaysPeakReadout;
+                    wheel.absBrakeFraction = RCCP_WheelSolverMath.AbsBrakeFraction(wheel.absBrakeFraction, RCCP_WheelSolverMath.AbsCombinedSlip(longitudinal, lateral), brake, wheel.IsGrounded, dt);
+                    float cut = RCCP_WheelSolverMath.AbsModulatedCut(wheel.absBrakeFraction, cutRequest);
                     wheel.solverBrake *= 1f - cut;
                     ABSEngaged |= cut > 0.01f;
                 }
@@ -116,38 +128,58 @@
                 }
             }
 
-            if (car.IsGrounded)
-                Yaw(car, steerDeg);
+            // With both yaw assists off there is nothing to measure.
+            bool damping = tractionHelper && tractionHelperStrength > 0f;
+
+            if ((ESP || damping) && car.IsGrounded)
+                Yaw(car, steerDeg, damping);
 
             if (ESPEngaged)
                 lastESPTime = Time.time;
         }
 
-        private void Yaw(RCCP_CarController car, float steerDeg)
+        private void Yaw(RCCP_CarController car, float steerDeg, bool damping)
         {
             Rigidbody rigid = car.Rigid;
-            Vector3 velocity = car.transform.InverseTransformDirection(rigid.linearVelocity);
-            float yawRate = car.transform.InverseTransformDirection(rigid.angularVelocity).y;
+            Transform body = car.transform;
+            Vector3 velocity = body.InverseTransformDirection(rigid.linearVelocity);
             float speed = velocity.magnitude;
 
             if (speed < 5f)
                 return;
 
-            if (tractionHelper && tractionHelperStrength > 0f)
+            // ESP needs forward speed; the traction helper works in any direction.
+            bool correcting = ESP && velocity.z >= 5f;
+
+            if (!damping && !correcting)
+                return;
+
+            float yawRate = body.InverseTransformDirection(rigid.angularVelocity).y;
+
+            if (damping)
             {
                 float slide = Mathf.Clamp01(Mathf.Abs(velocity.x) / speed);
-                rigid.AddTorque(car.transform.up * (-yawRate * slide * tractionHelperStrength * 10f), ForceMode.Acceleration);
-            }
+                rigid.AddTorque(body.up * (-yawRate * slide * tractionHelperStrength * 10f), ForceMode.Acceleration);
+            }
+
+            if (!correcting)
+                return;
 
             RCCP_Axle front = car.FrontAxle, rear = car.RearAxle;
 
-            if (!ESP || front == null || rear == null || velocity.z < 5f)
-                return;
-
-            // The yaw rate the steering asks for, no more than the grip allows.
-            float wheelbase = Mathf.Max(0.5f, car.Along(front) - car.Along(rear));
-            float grip = 0.85f * Physics.gravity.magnitude / velocity.z;
-            float desired = Mathf.Clamp(velocity.z * Mathf.Tan(steerDeg * Mathf.Deg2Rad) / wheelbase, -grip, grip);
+            if (front == null || rear == null)
+                return;
+
+            // The yaw rate the steering asks for, no more than the grip allows. Straight wheels ask for none.
+            float desired = 0f;
+
+            if (steerDeg != 0f)
+            {
+                float wheelbase = Mathf.Max(0.5f, car.Along(front) - car.Along(rear));
+                float grip = 0.85f * Physics.gravity.magnitude / velocity.z;
+                desired = Mathf.Clamp(velocity.z * Mathf.Tan(steerDeg * Mathf.Deg2Rad) / wheelbase, -grip, grip);
+            }
+
             float error = yawRate - desired;
 
             if (Mathf.Abs(error) < ESPThreshold)
